AdRequest and AdErrorEventArgs write out every property the long way: a private field, then a get that returns it and a set that assigns it. None of these accessors do anything else. In AdRequest this adds up to roughly a hundred lines that hide the fact that the class holds plain data. The field list and the property list also sit apart, so they can drift.

Replace this boilerplate with ordinary property declarations. Names, types, visibility, default values, constructor behaviour and every Abi entry point must stay exactly as they are.

Today AdRequest declares eight private fields in one group: birthday, extras, keywords, forceTesting, gender, location, format and adUnitId. Below them come eight properties, each with an explicit getter that returns its field and an explicit setter that stores value. AdErrorEventArgs does the same with errorCode and ErrorCode. No accessor validates, converts or raises anything, and the comment above the AdRequest fields says as much. This is the pattern auto-implemented properties replace, and the language version here clearly supports them, since the file already uses nuint.

The cost is more than length. Each property's type is written twice, once on the field and once on the property, and the two lists are separated by a block of eight declarations. Someone changing Location's type, for example, has to find and update both. A reader also has to scan every accessor to confirm that none of them carries logic.

I will turn each pair into a single declaration with { get; set; }, keeping the same modifier. The six public properties (Birthday, Extras, Keywords, ForceTesting, Gender and Location) stay public. Format and AdUnitId stay internal. ErrorCode stays public. Both accessors keep the property's own accessibility, so the Abi setters (SetGenderAbi, SetFormatAbi, SetAdUnitIdAbi and the rest) compile unchanged. They already assign through the properties and never touch the fields.

One alternative is expression-bodied accessors such as get => gender; set => gender = value;. That only shortens the lines and keeps the duplicated fields, so it fixes half the problem. Another is to move construction into property initializers, for example giving Extras an initializer with a new Dictionary. I am deliberately not doing that. An initializer runs for every constructor, including internal AdRequest(nuint dummy). Today that constructor leaves Extras and Keywords null, and the bridge probably depends on that path being a bare allocation. So the two assignments stay in the public constructor exactly where they are, and the declarations carry no initializers.

Making any property get-only is also out, even where it might look tidier. Each property has a matching Set…Abi entry point that assigns it, and public callers can set them today.

The observable behaviour should be identical. Calling new AdRequest() gives Extras as an empty Dictionary<string, Object> and Keywords as a string array whose length is ResourceData.ReadInt32(0), both before and after. The dummy constructor leaves everything at its default: Birthday is an empty nullable, Extras, Keywords, Location, Format and AdUnitId are null, ForceTesting is false and Gender is the zero value of UserGender. Auto-property backing fields start at the same defaults the explicit fields had.

For a concrete case, take SetGenderAbi with a slot whose low 32 bits are 7. It stores (UserGender)7 unchecked, and GetGenderAbi then returns a handle to that same value, because storage and retrieval are still a plain assignment and read. SetForceTestingAbi with a first byte of 0xFF stores true, and GetForceTestingAbi returns a handle made from true. SetErrorCodeAbi with 3 followed by GetErrorCodeAbi gives (AdErrorCode)3 both ways.

The one thing that really changes is the name of the compiler-generated storage. It becomes something like <Gender>k__BackingField instead of gender. That only matters for code that reflects over private fields by name or serializes by field. Nothing in these classes does. The Abi layer goes through the properties, and the only outside reference I know of builds a ResourceLoader, not these types. Still, I should check that no serializer or reflection-based copier in the bridge reads AdRequest fields by name. None of the persisted or transmitted formats in this file depend on field names.

Two comments need attention. The block above the fields says "Backing fields for the properties below…", which stops being true once the fields are gone. I will rewrite it as a note on the properties themselves that keeps its real point: nothing validates, so a null Extras or Keywords can be assigned. The separate comment explaining that Format and AdUnitId are internal and reachable from outside only through the Abi methods stays correct, and I will keep it above those two declarations.

A test should pin down the contract rather than the storage. It should round-trip every property that has both a Set…Abi and a Get…Abi, including an out-of-range Gender value, and check that a null Birthday handle yields an empty nullable. It should assert that the dummy constructor leaves Extras and Keywords null, and that the public constructor produces an empty Extras dictionary and a Keywords array of the expected length. A matching round-trip for AdErrorEventArgs.ErrorCode covers the second class.

@@ -164,20 +164,11 @@
 {
     public sealed class AdErrorEventArgs
     {
-        AdErrorCode errorCode;
         public AdErrorEventArgs()
         {
         }
 
-        public AdErrorCode ErrorCode
-        {
-            get {
-                return errorCode;
-            }
-            set {
-                errorCode = value;
-            }
-        }
+        public AdErrorCode ErrorCode { get; set; }
 
         internal AdErrorEventArgs(nuint dummy)
         {
@@ -322,100 +313,28 @@
             Keywords = AdReporting.StringArrayFactory.CreateArray(AdReporting.ResourceData.ReadInt32(0));
         }
         /// <summary>
-        /// Backing fields for the properties below. Each property reads and writes its field
-        /// directly with no validation, so null Extras or Keywords can be assigned.
-        /// </summary>
-        DateTimeOffset? birthday;
-        IDictionary<string, Object> extras;
-        String[] keywords;
-        Boolean forceTesting;
-        UserGender gender;
-        Windows.Devices.Geolocation.Geocoordinate location;
-        IAdFormat format;
-        String adUnitId;
-        public DateTimeOffset? Birthday
-        {
-            get {
-                return birthday;
-            }
-            set {
-                birthday = value;
-            }
-        }
-
-        public IDictionary<string, Object> Extras
-        {
-            get {
-                return extras;
-            }
-            set {
-                extras = value;
-            }
-        }
-
-        public String[] Keywords
-        {
-            get {
-                return keywords;
-            }
-            set {
-                keywords = value;
-            }
-        }
-
-        public Boolean ForceTesting
-        {
-            get {
-                return forceTesting;
-            }
-            set {
-                forceTesting = value;
-            }
-        }
-
-        public UserGender Gender
-        {
-            get {
-                return gender;
-            }
-            set {
-                gender = value;
-            }
-        }
-
-        public Windows.Devices.Geolocation.Geocoordinate Location
-        {
-            get {
-                return location;
-            }
-            set {
-                location = value;
-            }
-        }
+        /// Auto-implemented properties with no validation, so null Extras or Keywords can be
+        /// assigned.
+        /// </summary>
+        public DateTimeOffset? Birthday { get; set; }
+
+        public IDictionary<string, Object> Extras { get; set; }
+
+        public String[] Keywords { get; set; }
+
+        public Boolean ForceTesting { get; set; }
+
+        public UserGender Gender { get; set; }
+
+        public Windows.Devices.Geolocation.Geocoordinate Location { get; set; }
 
         /// <summary>
         /// Format and AdUnitId are internal, so code outside the assembly reaches them only through
         /// the Abi methods.
         /// </summary>
-        internal IAdFormat Format
-        {
-            get {
-                return format;
-            }
-            set {
-                format = value;
-            }
-        }
-
-        internal String AdUnitId
-        {
-            get {
-                return adUnitId;
-            }
-            set {
-                adUnitId = value;
-            }
-        }
+        internal IAdFormat Format { get; set; }
+
+        internal String AdUnitId { get; set; }
 
         internal AdRequest(nuint dummy)
         {
